Saving a module to the controller only offers the file type that matches the module's Sys attribute. A system module can only be stored as .sys and a normal module only as .mod, so there is no way to keep a copy under the other type. The saved path also rests entirely on the dialog to add an extension. Both module file types should be offered, with the matching type listed first. A name typed without an extension should end up with the module's default one. The log should report the path that was actually written.

Today the command reads the module attributes and picks one filter, `Resource.MODULE_SYS_FILES_FILTER` for a system module or `Resource.MODULE_MOD_FILES_FILTER` otherwise. It hands exactly that one filter to `ControllerSaveFileDialog.SetFilter` and sets `DefaultExtension` to "sys" or "mod". After the dialog it prefixes `dlg.FileName` with "ctrl:" and passes it to `SaveModule` inside the Rapid mastership call. It then logs `MsgSaved` with the unprefixed dialog path.

The single filter is the limitation. A user who wants to store a system module as a plain .mod file, or the reverse, cannot pick that type in the dialog. The command also has no say over what happens when the typed name carries no extension. Whether `DefaultExtension` is applied depends on the dialog, which probably appends it, but nothing in this command guarantees it. Whatever the dialog returns goes straight to the controller.

I want the dialog to offer both module filters. The order still follows the Sys attribute, so the common case looks the same as before: a normal module shows the MOD filter first and a system module shows the SYS filter first. `DefaultExtension` keeps following the attribute too. The extension of the chosen name then decides the stored file type. That keeps the decision with the user, which is what offering both filters is for.

I considered two other approaches. One is to read back which filter the user selected and force the matching extension. That would need a filter index on the controller dialog, and this code does not use one. The other is a confirmation prompt when the extension disagrees with the Sys attribute. That needs a new message text, and the file's messages all come from `Resource`. So I go by the name itself, which the code already has in `dlg.FileName`. That is predictable: what the user types is what gets written.

For the missing-extension case I add a small helper that finds the extension of the last path segment. It looks for the last '.' after the last '/' or '\\', because controller paths may use either separator. It does not use `System.IO.Path.GetExtension`. That method is written for local file names, and on .NET Framework it can throw on characters that a controller path does not rule out. Doing the search by hand keeps the command from failing after the user has already confirmed the dialog. A dot inside a folder name such as "HOME/v1.2/MainModule" is therefore not mistaken for an extension. A name ending in a bare dot counts as having no extension. A second helper returns the path unchanged when an extension is present. Otherwise it trims trailing dots and appends "." plus the default extension, so "MainModule." becomes "MainModule.mod" and not "MainModule..mod".

An extension that is neither mod nor sys, such as "Backup.txt", is kept as typed. The user named it deliberately, and the controller accepts arbitrary file names for saving. Appending a second extension would be more surprising than useful.

The resolved path then feeds both `SaveModule`, with the "ctrl:" prefix as before, and the log message, without it. Today the log shows `dlg.FileName`. Once the command may append an extension, the log has to show the resolved path, otherwise it would name a file that was never written. The default file name stays module name plus extension, so the existing comment about it remains true. The comment about the "ctrl:" prefix needs rewording to refer to the resolved path. The header comment at the top of the class also says the Sys attribute chooses "the filter". That becomes false and needs to describe the ordered pair and the default extension instead. The literal "sys" and "mod" strings move into two private constants, which the extension choice reads.

Take a non-system module MainModule. At present the dialog lists only the MOD filter with default name "MainModule.mod". If the user types "HOME/Backup/MainModule" and the dialog returns it unchanged, `SaveModule` gets "ctrl:HOME/Backup/MainModule" and the log shows "HOME/Backup/MainModule". With the new lines the dialog lists MOD then SYS. The same input resolves to "HOME/Backup/MainModule.mod", `SaveModule` gets "ctrl:HOME/Backup/MainModule.mod", and the log shows the same path without the prefix. For a system module BASE saved as "HOME/BASE.mod", the old dialog offers no MOD filter at all. The new one does, and the name passes through unchanged.

The error handling, the mastership call, the cursor handling in `finally` and the early return on Cancel all stay as they are. The resolution happens after the dialog closes and before the wait cursor is set, so a cancelled dialog never reaches it. `OnUpdateUi` is untouched, so availability rules, the IRC5 check and the registration under "ProgramSaveModuleToCtrl" behave exactly as before.

A test should pin down a few cases. A name without an extension gets the attribute's default, for both module kinds. A name already ending in ".sys" or ".mod" is passed through even when it disagrees with the attribute. A trailing dot is not doubled, and a dotted folder with an extensionless file name still gets the extension. It should also check that the logged path equals the saved path minus "ctrl:", and that the SYS filter comes first for a system module.

@@ -1,9 +1,11 @@
 /*
  * Saves the selected RAPID module as a file on the controller's own storage instead of the local
  * disk, for IRC5 controllers only. OnUpdateUi requires a module selection and backup access.
- * OnExecuteAsync reads the module's Sys attribute to choose the filter and extension, then lets
- * the user pick a path in a controller file dialog. It saves inside a Rapid mastership call with
- * the path prefixed by "ctrl:". Error handling matches SaveModuleAs, turning the same two result
+ * OnExecuteAsync reads the module's Sys attribute to order the two module filters and choose the
+ * default extension, then lets the user pick a path in a controller file dialog. A name without an
+ * extension gets the default one, while a name with an extension is kept as typed. It saves inside
+ * a Rapid mastership call with the path prefixed by "ctrl:". Error handling matches SaveModuleAs,
+ * turning the same two result
  * codes into messages.
  */
 using DRAVEVIO.Robotics.RobotStudio.Controllers;
@@ -27,6 +29,9 @@
 {
     class SaveModuleToCtrl : ControllerCommandHandlerBaseAsync
     {
+        private const string SysExtension = "sys";
+        private const string ModExtension = "mod";
+
         protected override Boolean OnUpdateUi(String id, ControllerObjectReference sel, RobControllerConnection conn, ref String disabledReason, ref Boolean btnChecked)
         {
             if (sel.ObjectType != ControllerObjectType.Module)
@@ -55,11 +60,16 @@
             {
                 RobModuleAttributes attributes = await conn.Rapid.GetModuleAttributes(url.TaskName, url.ModuleName);
                 bool isSysModule = attributes.HasFlag(RobModuleAttributes.Sys);
-                string filter = isSysModule ? Resource.MODULE_SYS_FILES_FILTER : Resource.MODULE_MOD_FILES_FILTER;
-                string ext = isSysModule ? "sys" : "mod";
+                // Both module file types are offered so that a module can be stored under either
+                // extension; the type matching the module's Sys attribute is listed first and
+                // supplies the default extension.
+                string[] filters = isSysModule
+                    ? new[] { Resource.MODULE_SYS_FILES_FILTER, Resource.MODULE_MOD_FILES_FILTER }
+                    : new[] { Resource.MODULE_MOD_FILES_FILTER, Resource.MODULE_SYS_FILES_FILTER };
+                string ext = isSysModule ? SysExtension : ModExtension;
 
                 ControllerSaveFileDialog dlg = new ControllerSaveFileDialog(conn);
-                dlg.SetFilter(new[] { filter });
+                dlg.SetFilter(filters);
                 dlg.DefaultExtension = ext;
                 // Unlike the local save dialog, the default name includes the extension; a
                 // non-system module MainModule becomes "MainModule.mod".
@@ -69,15 +79,19 @@
                     return;
                 }
 
-                // SaveModule receives the dialog path with "ctrl:" prepended, while the log
+                // The chosen name decides the stored file type. A name typed without an extension
+                // gets the module's default one, so the file never ends up without an extension.
+                String ctrlPath = EnsureModuleExtension(dlg.FileName, ext);
+
+                // SaveModule receives the resolved path with "ctrl:" prepended, while the log
                 // message shows the path without the prefix.
-                String fileName = "ctrl:" + dlg.FileName;
+                String fileName = "ctrl:" + ctrlPath;
                 Cursor.Current = Cursors.WaitCursor;
                 await conn.Mastership.ExecuteWithResourceAsync(RobMastershipResource.Rapid, async () =>
                 {
                     await conn.Rapid.SaveModule(url.TaskName, url.ModuleName, fileName);
                 });
-                Logger.AddMessage(String.Format(Resource.MsgSaved, url.ModuleName, dlg.FileName));
+                Logger.AddMessage(String.Format(Resource.MsgSaved, url.ModuleName, ctrlPath));
             }
             catch (RobApiException ex)
             {
@@ -103,5 +117,30 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        // Returns the extension of the last path segment without the leading dot, or an empty
+        // string when the segment has none. Controller paths may use either separator, so both
+        // are considered; a dot inside a folder name is not taken for an extension.
+        private static string GetFileExtension(string path)
+        {
+            int separator = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
+            int dot = path.LastIndexOf('.');
+            if (dot <= separator || dot == path.Length - 1)
+            {
+                return String.Empty;
+            }
+            return path.Substring(dot + 1);
+        }
+
+        // Appends the default extension when the chosen name has none. Trailing dots are dropped
+        // first so that "MainModule." becomes "MainModule.mod" rather than "MainModule..mod".
+        private static string EnsureModuleExtension(string path, string defaultExtension)
+        {
+            if (GetFileExtension(path).Length > 0)
+            {
+                return path;
+            }
+            return path.TrimEnd('.') + "." + defaultExtension;
+        }
     }
 }
